Finding a drug by name takes more work than it should. A DrugList row can carry its name in DrugName, Metabolite or DrugNameLOC, and the class offers no way to search them together, so each query has to spell out its own conditions and remember that some of these columns may be NULL. We want one ready-made name filter: the caller gives the typed text and chooses the columns, every typed word must occur in at least one of them, and blank text keeps all rows. It must still run in the database, and also work on rows already loaded.

The class is a plain mapping: a DataContext turns rows into instances and translates queries over the properties into SQL. That is all it offers to someone who wants to look up a drug. Three of its properties hold names, namely DrugName, Metabolite and DrugNameLOC, and nothing ties them together. Any search over all three has to be written out wherever it is needed, and the result depends on how careful each author is.

The most likely mistake concerns NULL. Metabolite and DrugNameLOC are mapped as NVarChar(200) with no NOT NULL, so either can load as null. DrugName is declared NOT NULL, yet its own comment says the setter does not enforce that, so an object built in memory can hold null there too. In SQL a NULL simply fails to match. On a loaded list, calling Contains on a null string throws.

Take a row with DrugName "Amikacin sulfate", Metabolite null and DrugNameLOC "Amikacine". A caller today who filters a loaded list with a hand-written test on Metabolite.Contains("Amik") gets a NullReferenceException from that row. The same condition sent through a DataContext would quietly leave the row out. One condition with two behaviours is a good reason to write it once, next to the mapping that says which columns are optional.

The second weakness is word order. If the user types "sulfate Amik" and the caller passes the whole text to DrugName.Contains, the row above is not found, because that exact sequence is not in "Amikacin sulfate". Treating the text as separate words solves this: "sulfate" occurs in DrugName, "Amik" occurs in DrugName and also in DrugNameLOC, so every word has a home and the row is kept. The words need not come from the same column.

The form of the result matters most. An instance method that returns bool would read nicely, but LINQ to SQL cannot translate a call to an arbitrary method inside a where clause, so callers would have to load the table first. I therefore return an Expression<Func<DrugList, bool>>. It can be passed straight to Where on a Table<DrugList>, and a caller with rows in memory can compile it. The file already imports System.Linq.Expressions, so no new using is needed.

A single lambda over three columns would be shorter, but it cannot express a variable number of words joined by "and". Combining several lambdas means reconciling their parameters. Building the tree by hand with one shared ParameterExpression avoids that: each word becomes an OrElse over the chosen columns, and the words are joined with AndAlso. The tree contains only property reads, null comparisons, string.Contains and constants, all of which the provider knows how to translate.

I let the caller choose the columns, because the three are not interchangeable. A screen that picks a drug by DrugName may not want hits that come only from Metabolite. A flags enum, DrugNameColumns, expresses that with one value per column plus All. Its members carry the property names unchanged, so nobody has to learn a second vocabulary. Reference stays out, since the need here is finding a row by name and not searching every text column.

Every column gets the same null check, DrugName included. For that column the check is redundant in the database, but it protects objects that were constructed and never given a name, for which the constructor leaves strings null. The check sits on the left of the AndAlso, so in compiled form Contains is never reached for a null value. With the row above and the word "Amik", the Metabolite part is simply false and the other parts decide.

Blank input needs a defined answer. Null, an empty string or only spaces yields no words, and the filter then becomes the constant true, which keeps every row. That suits a search box that has not been filled in yet, and callers need no special case. Splitting on a null separator array with RemoveEmptyEntries means any whitespace, so tabs and doubled spaces produce no empty words. An empty word would match every non-null name, so dropping it matters.

An empty column selection is different. A search that looks nowhere is a programming mistake, not something a user types, and silently returning everything or nothing would hide it. I throw an ArgumentException naming the columns parameter. The test masks with All first, so a value made only of undefined bits is refused as well. This happens when the filter is built, before any query runs, and it happens for blank text too, so the mistake does not wait for the first real search.

Letter case is the one place where the two uses can differ. In the database the column's collation decides whether "amik" finds "Amikacin sulfate"; in the compiled form string.Contains is ordinal, so it does not. Lowering both sides would bring them closer, but it would wrap every column in a function on the server and override a collation somebody chose. I leave this alone and say so in the comment on the method, since a caller who moves a search from the table to a list would otherwise be surprised.

The MethodInfo for string.Contains is looked up once into a static readonly field, with the parameter type given explicitly so that other overloads can never make the lookup ambiguous. It carries no ColumnAttribute and is static, so it takes no part in the mapping. The header comment says the class keeps no state beyond its fields; I reword that to speak of each row and mention the filter. The comments on the three name properties note their link to it.

Existing callers should notice nothing. No property, column attribute or setter behaves differently, and the additions are one public enum, one public static method and some private helpers. Searches elsewhere in the program that were written by hand keep working as they are; whether they should move to this filter still has to be checked one by one, because some may rely on matching a whole phrase.

Tests can cover most of this without a database by compiling the filter. With the row above, "sulfate Amik" over All should match, "sulfate" over DrugNameLOC alone should not, and "Amik" over Metabolite alone should return false without throwing. Null and "   " should match any row, and a selection of 0 should throw. One more test should pass the filter to a DataContext and inspect the command text, to pin down that it really translates and that a percent sign in a word is treated as text.

@@ -3,14 +3,31 @@
  * so a DataContext can turn rows into instances and translate queries over these properties into
  * SQL. Each column has a private backing field named by its Storage setting, which LINQ to SQL
  * fills directly when loading, and a public property whose setter writes the field only when the
- * new value differs. The class keeps no state beyond these fields and raises no change
- * notifications.
+ * new value differs. Each row keeps no state beyond these fields and raises no change
+ * notifications. MatchesName builds a filter over the name columns that a DataContext can
+ * translate into SQL together with the rest of a query.
  */
 namespace SybeTia.Data.MwPharm
 {
 	using System.Data.Linq;
 	using System;
 	using System.Linq.Expressions;
+
+	/// <summary>
+	/// Selects the columns that DrugList.MatchesName looks in. Each member has the name of the
+	/// DrugList property it stands for, and members can be combined.
+	/// </summary>
+	[Flags]
+	public enum DrugNameColumns
+	{
+		DrugName = 1,
+
+		Metabolite = 2,
+
+		DrugNameLOC = 4,
+
+		All = DrugName | Metabolite | DrugNameLOC
+	}
 
 	/// <summary>
 	/// Name binds the class to the DrugList table in the dbo schema, so queries over a
@@ -69,11 +86,70 @@
 		private int _doscav;
 
 		/// <summary>
+		/// string.Contains(string), which MatchesName calls in the expressions it builds. It is
+		/// static and unmapped, so it is no part of a row.
+		/// </summary>
+		private static readonly System.Reflection.MethodInfo _containsMethod =
+			typeof(string).GetMethod("Contains", new Type[] { typeof(string) });
+
+		/// <summary>
 		/// LINQ to SQL uses this parameterless constructor when it reads rows. Strings and Expr1
 		/// stay null and ints stay 0 until the Storage fields are filled.
 		/// </summary>
 		public DrugList()
 		{
+		}
+
+		/// <summary>
+		/// Builds a filter that keeps a row when every word of text occurs in at least one of the
+		/// chosen columns. Different words may be found in different columns, and text without any
+		/// word keeps every row. The filter can be passed to Where on a Table&lt;DrugList&gt; or
+		/// compiled for rows in memory. In SQL the collation of the column decides whether letter
+		/// case matters; in memory it always does.
+		/// </summary>
+		public static Expression<Func<DrugList, bool>> MatchesName(string text, DrugNameColumns columns)
+		{
+			if (((columns & DrugNameColumns.All) == 0))
+			{
+				throw new ArgumentException("At least one name column must be chosen.", "columns");
+			}
+			ParameterExpression row = Expression.Parameter(typeof(DrugList), "row");
+			Expression filter = null;
+			// A null separator array splits on any white space.
+			foreach (string word in (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				Expression match = MatchesWord(row, word, columns);
+				filter = ((filter == null) ? match : Expression.AndAlso(filter, match));
+			}
+			return Expression.Lambda<Func<DrugList, bool>>(filter ?? Expression.Constant(true), row);
+		}
+
+		private static Expression MatchesWord(ParameterExpression row, string word, DrugNameColumns columns)
+		{
+			Expression match = null;
+			if (((columns & DrugNameColumns.DrugName) != 0))
+			{
+				match = OrContains(match, row, "DrugName", word);
+			}
+			if (((columns & DrugNameColumns.Metabolite) != 0))
+			{
+				match = OrContains(match, row, "Metabolite", word);
+			}
+			if (((columns & DrugNameColumns.DrugNameLOC) != 0))
+			{
+				match = OrContains(match, row, "DrugNameLOC", word);
+			}
+			return match;
+		}
+
+		private static Expression OrContains(Expression match, ParameterExpression row, string column, string word)
+		{
+			Expression name = Expression.Property(row, column);
+			// The null test comes first, so a compiled filter never calls Contains on null.
+			Expression found = Expression.AndAlso(
+				Expression.NotEqual(name, Expression.Constant(null, typeof(string))),
+				Expression.Call(name, _containsMethod, Expression.Constant(word)));
+			return ((match == null) ? found : Expression.OrElse(match, found));
 		}
 
 		/// <summary>
@@ -101,7 +177,7 @@
 		/// <summary>
 		/// CanBeNull=false and the length of 200 describe the column to LINQ to SQL. The setter
 		/// does not enforce either rule, so a null or longer string can still be assigned in
-		/// memory.
+		/// memory. MatchesName therefore tests this column for null like the optional ones.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DrugName", DbType="NVarChar(200) NOT NULL", CanBeNull=false)]
 		public string DrugName
@@ -121,6 +197,10 @@
 			}
 		}
 
+		/// <summary>
+		/// This column is optional. MatchesName searches it when DrugNameColumns.Metabolite is
+		/// chosen, and a null here counts as no match.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Metabolite", DbType="NVarChar(200)")]
 		public string Metabolite
 		{
@@ -191,6 +271,10 @@
 			}
 		}
 
+		/// <summary>
+		/// This column is optional. MatchesName searches it when DrugNameColumns.DrugNameLOC is
+		/// chosen, and a null here counts as no match.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DrugNameLOC", DbType="NVarChar(200)")]
 		public string DrugNameLOC
 		{
